Several of the work descriptions that ScheduledWork produces never say where the work came from. Path-too-long notices, folder cleanups (both those requested directly and those that follow a delete) and device playlist imports all leave WorkOrigin unset, while file copies fill it in. Whoever reads the origin therefore sees a default that may be wrong for user-initiated work. Every one of these descriptions should carry the proper origin: notices and imports that of the scheduled work, cleanups that of the item that caused them. The commands, their order and the number of cleanups per folder must stay as they are.

WorkOrigin is how a work description tells its consumer who asked for the work. The file copy description sets it from this.WorkOrigin, and the comment beside it says that folder assignments, deletes and notifications take it from the work item. That reads like a complete rule, but it does not hold everywhere in this class.

Three places build a Notify description after a PathTooLongException: the one for a playlist written to the device, the one for an ordinary item, and the one for a track of an imported playlist. Each fills in the notification's Id, Severity, MediaItem and Target, then wraps the command in new WorkDescription(WorkType.Notify, ..., this.MediaSource) and stops. No origin is assigned, so the comment about notifications is already untrue for these three.

Cleanups have the same gap twice. The Cleanup case builds a description from workItem.WorkType and a CleanupCommand with nothing after the constructor, although the work item is right at hand. The loop over foldersToCleanup does the same for folders queued by deletes. The DevicePlaylistImport description is the last one that ends at its constructor.

An unset property keeps whatever the description holds after construction, which is probably the default of the type. That makes the mistake quiet: nothing throws, and for one of the possible origins the default may even happen to be right. For the others the consumer is misled. I know that DeviceNode schedules work with WorkOrigin.UserInitiated, so this is not a theoretical input. What the schedulers do with the value still has to be checked, but a wrong value cannot help them.

I have to decide which origin each description gets, since there are two candidates: the one on this instance and the one on the work item. For the path-too-long notices I choose this.WorkOrigin. Such a notice stands in for a file copy that could not be scheduled, and the copy itself would have carried this.WorkOrigin. Whether the path fits or not should not change who is said to have asked for the work.

The playlist import gets this.WorkOrigin for the same reason: it is the transfer that the scheduled work as a whole asks for. Its own too-long notices sit in the same list just ahead of it, so using one source for both means that they cannot disagree with each other. It also spares the method another parameter.

Cleanups are different. One that arrives as a work item has its own WorkOrigin and should report that. One that follows a delete is a consequence of that delete, and deletes take their origin from the work item, so the cleanup should repeat the origin of the delete that queued it. Using this.WorkOrigin there would be shorter, but it could let a delete and its cleanup name different origins whenever the item and the instance differ.

The obstacle is that foldersToCleanup is a HashSet<IFolderPath>, which forgets the delete as soon as the folder is added. By the time the final loop runs, only the folder is left. I turn it into a Dictionary<IFolderPath, WorkOrigin>. It uses the same default equality on the folder that the set uses, so two tracks deleted from one folder still collapse into one cleanup.

Two deletes with different origins can queue the same folder. Only one description results, so one origin must win, and I keep the first. Assigning through the indexer would make the last one win, and Add would throw on the second track of a folder, which is the most ordinary case of all. A small QueueFolderCleanup method that checks ContainsKey first keeps all the queueing sites correct. Entries are only ever added, so in practice enumeration keeps following insertion order, as it does with the set.

One could instead stamp an origin onto every description at one central point in GenerateCommands. I decide against it because descriptions such as file copies already choose their origin on purpose, and a blanket assignment would overwrite that choice. Telling an unset value from a deliberate one is not possible if unset simply means the default. Setting the origin where the description is built keeps the decision next to the reason for it.

The three too-long notices are copies of the same construction, which is how the same omission came to exist three times. I let one private method, CreatePathTooLongWorkDescription, build the command, the message and the description, with the origin included. It takes an IMediaItem, because the callers pass either the work item's SourceMediaItem or an IMusicTrack. The message keeps its Id, Severity, MediaItem and Target, so the user sees the same notice. The log entry for imported tracks stays in its catch block.

Take a ScheduledWork created with WorkOrigin.UserInitiated and one item whose path is too long. Today the result is one Notify description with SyncSourceFullPathTooLong and an origin nobody assigned; afterwards it is the same description with UserInitiated. Now take two tracks deleted from the same album folder, both items carrying UserInitiated. Today they give one Cleanup description without an origin. With the dictionary the first delete stores the pair, the second finds the key present, and the single Cleanup description reports UserInitiated.

The comment beside the copy description has to change too. It lists notifications among the things that take their origin from the work item, which is right for a prepared message but not for the too-long notices. I reword it so that it names both groups fully, including cleanups and imports, and the next reader can rely on it. The comment on the folder collection also needs to say what the stored value means.

A test should use an origin that is not the type's default, otherwise it would pass under the present code as well. It should pin the origin on a too-long notice for an item, for a written playlist and for an imported track, on the import itself, and on both kinds of cleanup. One case should delete two tracks from the same folder with different item origins and expect a single cleanup with the first one's origin. An existing test uses a TrackPathTooLongAssigner and expects a single CopyCommandEx; that expectation is about the command, which this work leaves alone, so it should hold.

@@ -137,9 +137,9 @@
             // One cache for the whole call, shared by every copy command built during it.
             var folderExistenceCache = new FolderExistenceCache();
 
-            // A set, so several deleted tracks in the same folder queue only one cleanup of that
-            // folder.
-            var foldersToCleanup = new HashSet<IFolderPath>();
+            // Keyed by folder, so several deleted tracks in the same folder queue only one cleanup
+            // of that folder. The value is the origin of the first delete that queued the folder.
+            var foldersToCleanup = new Dictionary<IFolderPath, WorkOrigin>();
             foreach(NodeWorkItem workItem in this.WorkItems) {
                 // A null result means the item produces nothing, as with the all-media playlist;
                 // such items are also skipped by the delete cleanup below.
@@ -195,12 +195,12 @@
 
                                 // Delete Music folders that have become empty after emptying trash (except root music folders themselves)
                                 if(grandParent != null) {
-                                    foldersToCleanup.Add(grandParent);
+                                    QueueFolderCleanup(foldersToCleanup, grandParent, workItem.WorkOrigin);
                                 } else {
-                                    foldersToCleanup.Add(parent);
+                                    QueueFolderCleanup(foldersToCleanup, parent, workItem.WorkOrigin);
                                 }
                             } else if(parent != null) {
-                                foldersToCleanup.Add(parent);
+                                QueueFolderCleanup(foldersToCleanup, parent, workItem.WorkOrigin);
                             }
                         }
                         IMusicPlaylist musicPlaylist = workItem.SourceMediaItem as IMusicPlaylist;
@@ -209,7 +209,7 @@
                         if(musicPlaylist != null && !musicPlaylist.IsAllMediaList) {
                             IFolderPath playlistParent = workItem.SourceMediaItem.Location.FullPath.Parent;
                             if(playlistParent != null) {
-                                foldersToCleanup.Add(playlistParent);
+                                QueueFolderCleanup(foldersToCleanup, playlistParent, workItem.WorkOrigin);
                             }
                         }
                     }
@@ -221,11 +221,15 @@
 
             // One cleanup command per distinct folder, always placed last and built with the music
             // trash file names; these commands get no notifier.
-            foreach(IFolderPath folder in foldersToCleanup) {
+            foreach(KeyValuePair<IFolderPath, WorkOrigin> folderCleanup in foldersToCleanup) {
+                var cleanupCommand = new CleanupCommand(
+                    new FolderLocation(folderCleanup.Key), Constants.ConstantFileNames.MusicTrashFiles, false, connectionManager);
+
+                // The cleanup is a consequence of the delete, so it reports the delete's origin.
                 this._workDescriptions.Add(
-                    new WorkDescription(
-                        WorkType.Cleanup,
-                        new CleanupCommand(new FolderLocation(folder), Constants.ConstantFileNames.MusicTrashFiles, false, connectionManager), MediaSource));
+                    new WorkDescription(WorkType.Cleanup, cleanupCommand, this.MediaSource) {
+                        WorkOrigin = folderCleanup.Value
+                    });
             }
         }
 
@@ -257,14 +261,7 @@
                                 playlistWorkDescription = this.GetPlaylistWorkDescription(pathAssigner, connectionManager, folderExistenceCache, workItem, destinationProfile);
                             } catch(PathTooLongException) {
                                 // path too long - notify user
-                                var notifyCommand = new NotificationCommand(workItem.SourceMediaItem, connectionManager);
-                                notifyCommand.Notification = new MediaItemNotificationMessage {
-                                                                                                  Id = NotificationId.SyncSourceFullPathTooLong,
-                                                                                                  Severity = NotificationSeverity.Error,
-                                                                                                  MediaItem = workItem.SourceMediaItem,
-                                                                                                  Target = this.NotificationTarget
-                                                                                              };
-                                return new[] { new WorkDescription(WorkType.Notify, notifyCommand, this.MediaSource) };
+                                return new[] { this.CreatePathTooLongWorkDescription(workItem.SourceMediaItem, connectionManager) };
                             }
 
                             // Null here means no file path could be assigned, and control falls
@@ -292,14 +289,7 @@
                         renamePath = workItem.AssignedPath ?? pathAssigner.GetPathOnDevice(workItem.SourceMediaItem, true, workItem.PreferredParentFolder);
                     } catch(PathTooLongException) {
                         // path too long - notify user
-                        var command = new NotificationCommand(workItem.SourceMediaItem, connectionManager);
-                        command.Notification = new MediaItemNotificationMessage {
-                                                                                    Id = NotificationId.SyncSourceFullPathTooLong,
-                                                                                    Severity = NotificationSeverity.Error,
-                                                                                    MediaItem = workItem.SourceMediaItem,
-                                                                                    Target = this.NotificationTarget
-                                                                                };
-                        return new[] { new WorkDescription(WorkType.Notify, command, this.MediaSource) };
+                        return new[] { this.CreatePathTooLongWorkDescription(workItem.SourceMediaItem, connectionManager) };
                     }
 
                     // file path or folder?
@@ -333,9 +323,11 @@
                                          new WorkDescription(workItem.WorkType, copyCommand, this.MediaSource) {
                                                                                                                    // Album art is flagged so that GenerateCommands
                                                                                                                    // lists its destination in CopyHintPriorityFiles.
-                                                                                                                   // File copies take WorkOrigin from this instance,
-                                                                                                                   // while folder assignments, deletes and
-                                                                                                                   // notifications take it from the work item.
+                                                                                                                   // File copies, playlist writes and imports, and
+                                                                                                                   // path-too-long notices take WorkOrigin from this
+                                                                                                                   // instance, while folder assignments, deletes,
+                                                                                                                   // cleanups and prepared notifications take it
+                                                                                                                   // from the work item.
                                                                                                                    IsCopyHintPriority = isAlbumArt,
                                                                                                                    AssignedPath = fileRenamePath,
                                                                                                                    WorkOrigin = this.WorkOrigin
@@ -373,7 +365,7 @@
                     // are passed, unlike the cleanups queued after deletes.
                     FolderLocation folderLocation = (FolderLocation)workItem.SourceMediaItem.Location;
                     return new[] { new WorkDescription(workItem.WorkType,
-                                                       new CleanupCommand(folderLocation, ReadOnlyList<string>.Empty, false, connectionManager), MediaSource) };
+                                                       new CleanupCommand(folderLocation, ReadOnlyList<string>.Empty, false, connectionManager), MediaSource) { WorkOrigin = workItem.WorkOrigin } };
 
                 case WorkType.Notify:
                     // Notify items must be NotifyWorkItem instances; their prepared message is
@@ -443,16 +435,9 @@
                         LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_FULLPATH_PATH_TOO_LONG,
                             String.Format("Desktop path was too long for music track with original path {0}", track.FilePath.OriginalPath));
 
-                        var command = new NotificationCommand(track, connectionManager);
-                        command.Notification = new MediaItemNotificationMessage {
-                                                                                    Id = NotificationId.SyncSourceFullPathTooLong,
-                                                                                    Severity = NotificationSeverity.Error,
-                                                                                    MediaItem = track,
-                                                                                    Target = this.NotificationTarget
-                                                                                };
                         // The notice is queued ahead of the import, and the track is skipped
                         // because matchedTrack stays null.
-                        playlistWorkDescriptions.Add(new WorkDescription(WorkType.Notify, command, this.MediaSource));
+                        playlistWorkDescriptions.Add(this.CreatePathTooLongWorkDescription(track, connectionManager));
                     }
                 }
 
@@ -463,8 +448,39 @@
             }
 
             // The import description is always added last, even when no track matched.
-            playlistWorkDescriptions.Add(new WorkDescription(WorkType.DevicePlaylistImport, new PlaylistImportCommand(playlist, musicPlaylist, connectionManager), MediaSource));
+            var importCommand = new PlaylistImportCommand(playlist, musicPlaylist, connectionManager);
+            playlistWorkDescriptions.Add(new WorkDescription(WorkType.DevicePlaylistImport, importCommand, this.MediaSource) {
+                WorkOrigin = this.WorkOrigin
+            });
             return playlistWorkDescriptions;
+        }
+
+        /// <summary>
+        /// Builds the error notice for an item whose assigned path is too long. The notice stands
+        /// in for a transfer that cannot be scheduled, so it takes WorkOrigin from this instance,
+        /// just as the file copy would have.
+        /// </summary>
+        private WorkDescription CreatePathTooLongWorkDescription(IMediaItem mediaItem, DataTransportConnectionManager connectionManager) {
+            var command = new NotificationCommand(mediaItem, connectionManager);
+            command.Notification = new MediaItemNotificationMessage {
+                Id = NotificationId.SyncSourceFullPathTooLong,
+                Severity = NotificationSeverity.Error,
+                MediaItem = mediaItem,
+                Target = this.NotificationTarget
+            };
+            return new WorkDescription(WorkType.Notify, command, this.MediaSource) {
+                WorkOrigin = this.WorkOrigin
+            };
+        }
+
+        /// <summary>
+        /// Queues one cleanup per folder. When several deletes queue the same folder, the origin
+        /// of the first one is kept.
+        /// </summary>
+        private static void QueueFolderCleanup(IDictionary<IFolderPath, WorkOrigin> foldersToCleanup, IFolderPath folder, WorkOrigin workOrigin) {
+            if(!foldersToCleanup.ContainsKey(folder)) {
+                foldersToCleanup.Add(folder, workOrigin);
+            }
         }
 
         private IDestinationProfile GetDestinationProfile(IGallaViaInfo device) {
